The AI status report translations only recognise a missing key when the lookup returns null, an empty string, or text containing the exact lower-case phrase "no such key". Other common signs of a missing key get through as if they were real translations. These include a lookup that echoes the key back ("kFormSaveBtn"), a whitespace-only value, and a missing-key message in different casing ("No such key: …"). Users then see raw keys or blank buttons and dialog titles instead of the built-in English text. All of these cases should count as missing and fall back to English.

Today `GetTranslation` calls the supplied function and keeps the result only if `!string.IsNullOrEmpty(translation) && !translation.Contains("no such key")`. Otherwise it returns null. `GetTranslationWithFallback` calls `GetTranslation` and then runs the same test a second time on the result. If the test fails, it uses `_translationFallbacks`, or `string.Empty` when the key is not in that table.

The weakness is in what counts as missing. The check knows exactly one missing-key signal: the lower-case substring "no such key", matched ordinally, because `Contains(string)` is case-sensitive. A lookup layer that says "No such key" or "NO SUCH KEY" passes the test, and that message becomes the label. Many localisation lookups, and probably the platform behind `AppDelegate.lang.ValueForKey(key)` on some paths, return the key itself for an unknown entry. That result is non-empty and contains no marker, so it is treated as a real translation. A whitespace-only string also passes `IsNullOrEmpty`, which gives an invisible button caption.

Two concrete cases show the effect. Suppose the lookup returns "kFormSaveBtn" for the key "kFormSaveBtn". Today `GetTranslation` returns "kFormSaveBtn", and so do `GetTranslationWithFallback` and the "Save" entry of `UiFormTranslations`, so the dialog button reads "kFormSaveBtn". Now suppose the lookup returns "No such key: kFormYesBtn". Today the "Yes" button shows that whole sentence. After the fix, both cases give null from `GetTranslation`, and `GetTranslationWithFallback` returns "Save" and "Yes" from the English table. This is exactly what the fallback table exists for.

I want the decision "is this a missing key?" to live in one place. The duplicated condition in `GetTranslationWithFallback` is already a hazard, because the two copies can drift apart. I will add a private static `IsMissingTranslation(key, translation)` and have `GetTranslation` use it. `GetTranslationWithFallback` then needs no second check. `GetTranslation` already guarantees a non-null result is usable, so the fallback method can reduce to `translation ?? (TryGetValue ? fallback : string.Empty)`. That matches the documented contract of `GetTranslation`: callers test for null alone.

The helper treats three things as missing. The first is a null or whitespace-only result, via `string.IsNullOrWhiteSpace`. The second is a result whose trimmed text equals the key under ordinal comparison, so an echoed key with stray padding is also caught. The third is any result containing the marker under `StringComparison.OrdinalIgnoreCase`, using `IndexOf` because that overload exists on every target framework. I will pull the marker into a private `MissingKeyMarker` constant next to the fallback table, with a short comment giving the example message. `StringComparison` is in `System`, which the file already imports, so no new using is needed.

I considered a narrower marker test, such as requiring the result to start with the marker. The only evidence of the platform's format is the existing comment's example, "no such key: kFormSaveBtn". I would rather not assume a prefix position I cannot confirm. Keeping the substring match preserves today's behaviour for the lower-case case and only widens it to other casings. The known trade-off stays the same and gets a little wider: a genuine translation containing that phrase, in any casing, is treated as missing. I will update the comment in `GetTranslationWithFallback`, which currently says the match is case-sensitive, so that it describes the new matching.

Comparing against the key only after trimming, and only by exact ordinal equality, keeps false positives unlikely. The keys are `k`-prefixed identifiers such as "kAI_Status_Report_SaveReportTitle", and no real translation will equal one of them. A result that merely contains the key, such as a sentence quoting it, is not treated as missing by that rule. I also will not trim the text that is returned. A real translation with leading or trailing spaces, or with the intentional leading "\n" seen in the English messages, comes back exactly as the lookup produced it.

Several behaviours stay as they are. A null lookup function still produces null from `GetTranslation`, because the null-conditional invoke still yields null and `IsNullOrWhiteSpace(null)` is true. A key absent from both sources still yields `string.Empty`. A null key reaches `TryGetValue` as before, and I am not changing that. `GetTranslationByKey` still just delegates, so the screen that calls it gets the improved fallback with no change on its side. `UiFormTranslations` also goes through `GetTranslationWithFallback`, so its cached entries benefit as well. Its build-once caching is unchanged.

The file header comment lists the conditions under which a result counts as missing, so it has to name the new ones. The XML doc on `GetTranslation` says it never returns "an empty string or the platform's missing-key text". I will extend that to cover whitespace-only values and an echoed key, so the promise matches the code.

Callers notice only one thing. For keys where the platform's answer was an echoed key, a whitespace-only string, or a differently cased missing-key message, `GetTranslation` now returns null instead of that text. `GetTranslationWithFallback` and `GetTranslationByKey` return the English fallback instead of it. Every result that was already usable is returned unchanged, character for character.

A test should pin down the following. A lookup returning the key itself, and the key with surrounding spaces, both give null from `GetTranslation` and "Save" for "kFormSaveBtn" from `GetTranslationWithFallback`. "No such key: kFormYesBtn" and "NO SUCH KEY" both give "Yes". A lookup returning "   " for "kFormOKBtn" gives "OK". A real value such as "Speichern" is returned untouched, and so is a value with the leading newline. A key in neither source still gives `string.Empty`. A null lookup function still resolves every known key from the fallback table. One more test should build `UiFormTranslations` with an echoing lookup and check that its "Cancel" entry reads "Cancel", not "kFormCancelBtn".

The change stays inside the class's own job, deciding when a platform answer is not a real translation. It does not touch the fallback table contents, the key names, or any public member's signature.

@@ -1,7 +1,8 @@
 /*
  * Resolves the display strings for the AI status report view from a string key. A lookup function
- * supplied by the caller is tried first. Any result that is null, empty or contains "no such key"
- * counts as missing, and the key is then looked up in a built-in English table. If the key is not
+ * supplied by the caller is tried first. Any result that is null, empty or whitespace only, that
+ * merely echoes the key back, or that contains "no such key" in any letter case counts as missing,
+ * and the key is then looked up in a built-in English table. If the key is not
  * there either, the result is an empty string. UiFormTranslations maps English button and
  * validation labels to resolved strings. It is built on first access and then cached for the life
  * of the instance.
@@ -28,6 +29,13 @@
         /// that property.
         /// </summary>
         private Dictionary<string, string> _uiFormTranslations;
+
+        /// <summary>
+        /// Text some platforms return in place of a translation when the key does not exist, e.g.
+        /// "no such key: kFormSaveBtn". Matched without regard to letter case, because the casing
+        /// of that message is up to the platform.
+        /// </summary>
+        private const string MissingKeyMarker = "no such key";
 
         // Simple fallback dictionary — used when the app's resource dictionary isn't loaded
         // (e.g. in tests, or if a new kAI_Status_Report_* key is missing from the app resources file
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Returns either a usable translation from the supplied function or null, never an empty
-        /// string or the platform's missing-key text, so callers can test for null alone.
+        /// or whitespace-only string, the key echoed back, or the platform's missing-key text, so
+        /// callers can test for null alone.
         /// </summary>
         public string GetTranslation(string key)
         {
@@ -111,9 +120,9 @@
             // below turns into a null result.
             string translation = _getTranslation?.Invoke(key);
 
-            // Some platforms will return a "no such key" message if the key doesn't exist,
-            // so we need to check for that and return null instead
-            return (!string.IsNullOrEmpty(translation) && !translation.Contains("no such key")) ? translation : null;
+            // Some platforms return a "no such key" message or the key itself if the key doesn't
+            // exist, so we need to check for that and return null instead
+            return IsMissingTranslation(key, translation) ? null : translation;
         }
 
         /// <summary>
@@ -125,14 +134,13 @@
             // static table.
             string translation = GetTranslation(key);
 
-            // For example, if the lookup returns "no such key: kFormSaveBtn", GetTranslation gives
-            // null and this returns the fallback "Save"; for a key in neither source, such as
-            // "kUnknown", it returns string.Empty rather than null. The "no such key" test is a
-            // case-sensitive substring match, so any real translation containing that exact phrase
-            // is also treated as missing.
-            return (!string.IsNullOrEmpty(translation) && !translation.Contains("no such key"))
-                ? translation
-                : _translationFallbacks.TryGetValue(key, out string fallback) ? fallback : string.Empty;
+            // For example, if the lookup returns "No such key: kFormSaveBtn" or just "kFormSaveBtn",
+            // GetTranslation gives null and this returns the fallback "Save"; for a key in neither
+            // source, such as "kUnknown", it returns string.Empty rather than null. The missing-key
+            // test is a case-insensitive substring match, so any real translation containing that
+            // phrase in any casing is also treated as missing.
+            return translation
+                ?? (_translationFallbacks.TryGetValue(key, out string fallback) ? fallback : string.Empty);
         }
 
         /// <summary>
@@ -144,6 +152,29 @@
             // Delegates entirely, so changing how fallbacks work in GetTranslationWithFallback
             // changes this method as well.
             return GetTranslationWithFallback(key);
+        }
+
+        /// <summary>
+        /// Decides whether a value returned by the lookup function stands for a missing key rather
+        /// than a real translation. Null, empty and whitespace-only results are missing; so is a
+        /// result equal to the key itself, which is what lookups that echo unknown keys return; so
+        /// is any result containing the platform's missing-key text, whatever its letter case.
+        /// </summary>
+        private static bool IsMissingTranslation(string key, string translation)
+        {
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                return true;
+            }
+
+            // A lookup that echoes the key back would otherwise show "kFormSaveBtn" on a button
+            // instead of the English fallback.
+            if (string.Equals(translation.Trim(), key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return translation.IndexOf(MissingKeyMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
